When several users in the target system share one email, the user lookup takes the first one on that email and ignores the login the packet also carries. A packet can therefore be given another person's id, even though a user matching both its email and its login is in the same list. Wanted: a user that agrees on both email and login is chosen ahead of one that agrees on email alone. Where no user agrees on both, the choice should stay what it is today, and a user should still only be created when nothing matches.

The lookup loads the user instances once per call and then walks three field and value pairs in a fixed order: the name field against the email, the work email field against the email, and the name field against the login. The first pair that has a match settles the result, because the first instance is assigned and the loop breaks straight after. The login is therefore only a fallback. It is consulted when neither email pair finds anyone, and never to check or refine what an email pair has found.

That is fine while every email belongs to one user, but nothing in these lines guarantees it. A team mailbox, or a person with an ordinary and an administrative account, puts the same work email on two instances. The lookup then returns whichever comes first in the list, although the packet already holds the value that would tell the two apart. The result is silent: an id comes back, it is a valid id, and it belongs to the wrong user.

Take a packet with the email value ops-desk and the login bsmith, and a list holding id 11 with name asmith and work email ops-desk, followed by id 12 with name bsmith and the same work email. Today the first pair finds nobody, the second finds both, the first of them is taken, and the answer is 11. The login pair, which would have matched only 12, is never reached. With the new selection the email matches are 11 and 12, the login matches are just 12, and the first email match that is also a login match is 12.

Reordering the pairs so that the login comes first is the obvious small fix, but it changes too much. A packet whose email points at one user and whose login happens to equal the name of another would switch to the second user, and I see no reason to trust a bare login over an email. Narrowing the group found by the first successful pair is closer, yet it still fails when one account uses the shared email as its name: that account matches the first pair alone, forms a group of one, and hides the user who agrees on both work email and login.

So I collect instead of stopping early. Every usable pair is evaluated, and its matches go into one of two lists, one for email and one for login. Both email pairs append to the same list in their present order, so name matches still come before work email matches, and list order holds within each. The choice then has three steps: the first email match that also appears among the login matches, then the first email match, then the first login match.

The last two steps are what keep existing results in place. If no instance agrees on both, the first email match is exactly the one the loop picks now, and the first login match is used only when there is no email match, as now. Suppose the same two users are in the list but the packet's login is blank, or is cjones: the login list is empty, and the answer stays 11. That is still a guess between two users, but the packet offers nothing better to decide with, and failing there would break packets that go through today.

A few cases deserve a check. When login and email are the same text, the first and third pairs match the same instances, so a user named after the email still wins. An instance whose name and work email both equal the email lands in the email list twice, which is harmless because only a first element is ever taken. A null field or a blank value is skipped by the same condition as before. The membership test compares objects from the one loaded list, so it does not depend on how the instances were read.

Creation is untouched. The selection returns null only when both lists are empty, which is the same condition under which the loop finds nothing today, so no packet starts or stops triggering an add because of this. The cost is that all three pairs are now always compared, in memory, against a list that has already been fetched; the query is issued as before. I separate the choice from the loading so that the rule can be read in one place, and the description at the top of the file has to state the new preference.

Tests should pin down the shared work email with both list orders, expecting id 12 each time, and the variant where the other account is named ops-desk itself. They should also cover the unchanged paths: a single email match with a disagreeing login, a login match with no email match, two email matches with a blank login returning the first, and no match at all giving null. Since the selection stays private, they probably have to go through the agent with a substituted client.

@@ -3,6 +3,10 @@
  * searches the user instances for a match on email or login; only when none matches does it add
  * the user through the users API, then searches again to obtain the id. If both searches fail it
  * throws the packet's missing-user error. Concurrency is set to AgentConcurrency.None.
+ *
+ * Several users can share one email. A user that agrees with the packet on both email and login
+ * is therefore preferred; failing that, an email match is used, and a match on login alone is the
+ * last resort.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Agents.Lookups;
@@ -21,6 +25,7 @@
 		if (ApiClients.BestOrAny(Input) is ApiClient ApiClient && Model.ObjectDefinition_TypeId is long TypeId)
 		{
 			
+			// Both email and login are passed, so that users sharing an email can be told apart.
 			ObjectInstanceJson? tret = null;
 			tret ??= await FindUserAsync(ApiClient, TypeId, Input.Final.Email, Input.Final.UserName);
 			if (tret is null)
@@ -56,25 +61,38 @@
 	//
 	private async Task<ObjectInstanceJson?> FindUserAsync(ApiClient ApiClient, long TypeId, string Email, string? Login)
 	{
-		ObjectInstanceJson? ret = null;
 		var Query = await ApiClient.ObjectInstances.GetQueryAsync(TypeId, Model.Fields);
 		var List = await Query.ToListAsync();
-		foreach (var (Field, Value) in new[]
+		return SelectUser(List, Email, Login);
+	}
+	//
+	// Chooses the instance that agrees best with the email and login, or null when none matches
+	// either of them. Equally good matches are settled by pair order, then by list order.
+	private ObjectInstanceJson? SelectUser(IEnumerable<ObjectInstanceJson> Users, string Email, string? Login)
+	{
+		ObjectInstanceJson? ret = null;
+		var EmailMatches = new List<ObjectInstanceJson>();
+		var LoginMatches = new List<ObjectInstanceJson>();
+		foreach (var (Field, Value, Matches) in new[]
 		{
-			(Model.Field_Name, Email),
-			(Model.Field_WorkEmail, Email),
-			(Model.Field_Name, Login),
+			(Model.Field_Name, Email, EmailMatches),
+			(Model.Field_WorkEmail, Email, EmailMatches),
+			(Model.Field_Name, Login, LoginMatches),
 		})
 		{
 			if (Field is not null && Value.IsNotBlank())
 			{
-				var fret = List.Select(x => new { x, V = x.TryGetString(Field) }).Where(x => x.V.AsText().Equals(Value)).Select(x => x.x).ToList();
-				// Takes the first instance matching this pair; later pairs are not tried once one
-				// is found.
-				ret ??= fret.FirstOrDefault();
+				var fret = Users.Select(x => new { x, V = x.TryGetString(Field) }).Where(x => x.V.AsText().Equals(Value)).Select(x => x.x).ToList();
+				// Every pair is evaluated; appending keeps name matches on the email ahead of work
+				// email matches.
+				Matches.AddRange(fret);
 			}
-			if (ret is not null) break;
 		}
+		// Agreement on both email and login identifies the user even when the email is shared.
+		ret ??= EmailMatches.FirstOrDefault(x => LoginMatches.Contains(x));
+		// Otherwise the email decides, and the login counts only when no email matched.
+		ret ??= EmailMatches.FirstOrDefault();
+		ret ??= LoginMatches.FirstOrDefault();
 		return ret;
 	}
 }
